After a successful purchase in the coin exchange popup, the player sees the result and can go no further from there. Buying several items from the same exchange means closing the popup and picking the next item in the menu every time, which is tedious when clearing out a tab. From the result view, the player should be able to go straight to the confirm view for the next item in that exchange that is not sold out. This should be offered only while such an item exists, and popup layouts without the extra button must keep working as they do today.

The popup takes its state from the coin exchange menu: SettingPopup copies currentBtnNum and currentItemIdx into btnNum and itemIdx, hides the result view, shows the confirm view and fills it from coinExchangeDic[btnNum+1].exchangeDataList[itemIdx]. A successful purchase swaps the two views the other way and fills otherResultItemInfo. Nothing in the popup ever picks a different entry, so the only way to another item is back through the menu and into SettingPopup again.

Everything needed to continue is already at hand. The exchange's entries sit in one list, each carries a Reward flag, and the header comment says a successful purchase updates the sold-out mark. So once the result view is up, the popup can look through the same list for an entry whose Reward is still false. The purchase path reads the entry through itemIdx, as the soul stone test at the top of ClickBuyBtn does, so moving that one field on is enough to make the confirm view and the next purchase agree about the item.

I considered changing the menu's currentItemIdx and calling SettingPopup again. That would make the popup write into the menu's selection, and I would have to check whether the menu can accept that and what else reads the value. Keeping the move inside the popup is narrower. The menu's selection then stays on the item the player originally tapped, which is harmless here because SettingPopup copies it afresh whenever it is called. The part of SettingPopup that shows the confirm view becomes ShowConfirmItem, so both ways in prepare the view identically.

For the order, I want the next unsold entry after the current one, wrapping to the start of the list if there is none. Always taking the first unsold entry would be simpler, but a player who started halfway down would be thrown back to the top. Take four entries where 0 and 3 are unsold and the player has just bought 1. Today the result view appears and itemIdx stays 1 until SettingPopup runs again. With the change, FindNextItemIdx remembers 0, reaches 3, sees that it lies beyond 1 and returns 3, so the confirm view opens on entry 3.

If the player then buys 3 as well, only 0 is left. The search finds nothing after 3 and returns the remembered 0, so the player wraps round to the top. After buying 0, every Reward is true, the result is -1 and the button stays hidden. The just-bought entry does not come up again, because its own flag is set by then. The loop uses foreach with a counter, so it asks nothing of the list beyond being enumerable.

The button itself is a new public field, nextItemBtnTrans, and it has to be optional. ShowPopup fetches this component from an existing popup object, and that object will have nothing assigned until someone adds the button to the layout. Both places that switch the button therefore test for null first, and an unassigned field leaves the popup with its present two views. ShowConfirmItem also turns the button off explicitly, so it need not be a child of the result view to disappear with it.

ClickNextItemBtn searches again when pressed instead of trusting an index saved when the button appeared. If the exchange data has been refreshed in between, the player gets a currently unsold entry, and if none is left the press does nothing. I do not filter by price: an entry the player cannot afford is still offered, and the purchase is then probably refused by the server just as it would be after choosing it in the menu.

A test should pin the search order: the next unsold entry after the current one, the wrap to the start, and no offer when everything is sold. It should also check that ClickNextItemBtn brings back the confirm view for the new entry and that a following ClickBuyBtn acts on that entry. A last case should complete a purchase with the button unassigned. ClickBuyBtn is already called by name from a production test, so its name and signature stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Confirms and buys the coin exchange entry currently selected in the coin exchange menu.
- * SettingPopup copies that menu's button number and item index, and every later step uses them to
+ * SettingPopup copies that menu's button number and item index, ClickNextItemBtn can move the index
+ * on to the next unsold entry of the same exchange, and every later step uses the two to
  * read coinExchangeDic. ClickBuyBtn checks the soul stone inventory limit and the connection.
  * CoBuyItem then sends the purchase and, on success, updates the inventory, the sold-out mark and
  * the matching currency, and swaps the confirm view for the result view.
@@ -14,6 +15,8 @@
 	public Transform otherResultItemTrans;
 	public CoinExchangeMenuItemInfo confirmItemInfo;
 	public CoinExchangeMenuItemInfo otherResultItemInfo;
+	// Optional: offered with the result view while the exchange still has an unsold entry.
+	public Transform nextItemBtnTrans;
 	int itemIdx;
 	int btnNum;
 
@@ -22,8 +25,17 @@
 		btnNum = UIManager.s_Instance.m_CoinExchangeMenu.currentBtnNum;
 		itemIdx = UIManager.s_Instance.m_CoinExchangeMenu.currentItemIdx;
 
+		ShowConfirmItem();
+	}
+
+	void ShowConfirmItem()
+	{
 		otherResultItemTrans.gameObject.SetActive(false);
 		confirmItemTrans.gameObject.SetActive(true);
+		if(nextItemBtnTrans != null)
+		{
+			nextItemBtnTrans.gameObject.SetActive(false);
+		}
 
 		// The dictionary key is one above the button number, so button 0 reads entry 1, and the
 		// same offset is sent to the server.
@@ -33,6 +45,36 @@
 	public void HidePopup()
 	{
 		UIManager.s_Instance.HidePopup(POPUPNAME_E.CoinExchangeResultPopup);
+	}
+
+	public void ClickNextItemBtn()
+	{
+		int nextIdx = FindNextItemIdx();
+		if(nextIdx >= 0)
+		{
+			itemIdx = nextIdx;
+			ShowConfirmItem();
+		}
+	}
+
+	// Returns the first unsold entry after the current one, or failing that the first unsold entry
+	// of the whole list, or -1 when everything is sold out.
+	int FindNextItemIdx()
+	{
+		int firstIdx = -1;
+		int idx = 0;
+		foreach(var data in EpicTales.s_Instance.coinExchangeDic[btnNum+1].exchangeDataList)
+		{
+			if(!data.Reward)
+			{
+				if(idx > itemIdx)
+					return idx;
+				if(firstIdx < 0)
+					firstIdx = idx;
+			}
+			idx++;
+		}
+		return firstIdx;
 	}
 
 	public void ClickBuyBtn()
@@ -87,6 +129,10 @@
 			otherResultItemTrans.gameObject.SetActive(true);
 
 			otherResultItemInfo.SettingItem(btnNum, rsp.Result1);
+			if(nextItemBtnTrans != null)
+			{
+				nextItemBtnTrans.gameObject.SetActive(FindNextItemIdx() >= 0);
+			}
 
 			EpicTales.s_Instance.m_InfoNotifyData.setNotify();
 		}
